Spreadsheets exported from other tools often use spaced or separated headers such as "Item Code", "Our Price" or "batch_number". Today these do not match the expected column names. A sheet headed "Item Code" therefore imports nothing, because every row has a blank item code. The import should treat spaces, underscores and hyphens in header text as insignificant when it matches the recognised columns.

Today `BuildColumnMap` trims each header cell and stores it as it is in a case-insensitive dictionary. `MapRowToItem` then asks `GetCellValue` for fixed names like `nameof(InventoryItem.ItemCode)`. Matching ignores case but nothing else. A header written "Item Code" is stored under the key "Item Code", and the lookup for "ItemCode" misses. `GetCellValue` returns an empty string for a missing column, so `ItemCode` is blank on every row. The import loop then drops every row, and the user gets an empty result with no error. The same goes for "Our Price" or "Expiry-Date": the field stays empty. Because these headers are not in `KnownHeaders`, their values land in `AdditionalFields` under the spaced name. Human-written sheets commonly use these spellings, so this is a real gap in the importer's own job.

I want to canonicalise the header when the column map is built, not loosen every lookup. I will add a small static helper. It removes whitespace, underscores and hyphens from the trimmed header. If the result is in `KnownHeaders`, it returns the set's own stored spelling via `HashSet.TryGetValue`. Otherwise it returns the trimmed header unchanged. This keeps a single point of truth. The `KnownHeaders.Contains(kvp.Key)` check in `MapRowToItem` keeps working, because known columns now appear under their canonical key. Unknown columns keep their original text, so a "Shelf Location" column still reaches `AdditionalFields` as "Shelf Location", as today. An alias table would be the other obvious route, but it means listing variants by hand for all seventeen names. Stripping separators covers them generically. It also cannot collide, because no two known headers differ only by separators.

Take a header row of "Item Code", "batch_number", "Shelf Location" and a data row of "A1", "B7", "R3". Under the present lines the map keys are exactly those three strings. `ItemCode` resolves to empty and the row is discarded. Under the new lines the keys are "ItemCode", "BatchNumber" and "Shelf Location". The item gets ItemCode "A1", BatchNumber "B7", and AdditionalFields["Shelf Location"] = "R3". A header that is already canonical, like "Quantity" or " Quantity ", maps exactly as before.

There is one edge case. If a sheet has both "ItemCode" and "Item Code", both now normalise to the same key, and the later column wins, just as with duplicate headers today. The existing comment about duplicates needs to mention this. An empty or whitespace-only header compacts to an empty string, which is not in the set, so the helper returns it unchanged. The existing `IsNullOrWhiteSpace` check still skips it. Internal separators in unknown headers are kept as they are; only the outer trim applies, as before.

A test should pin down three things. First, a spaced "Item Code" header now yields items. Second, mixed forms like "our_price" and "Expiry-Date" fill `OurPrice` and `ExpiryDate`. Third, an unknown spaced header still lands in `AdditionalFields` under its trimmed original text. The existing tests call `ImportAsync` and `ValidateFile` with canonical headers, so they should be unaffected.

@@ -132,15 +132,27 @@
 
         foreach (var cell in headerRow.CellsUsed())
         {
-            // Header text is trimmed, so " Quantity " still maps to Quantity. With duplicate
-            // headers the later column wins, because the indexer overwrites: two "Color" headers
-            // in columns C and F map to F.
-            var headerName = cell.GetValue<string>().Trim();
+            // Header text is trimmed, so " Quantity " still maps to Quantity. Spaces, underscores
+            // and hyphens are ignored when matching a known header, so "Item Code" and
+            // "item_code" both map to ItemCode. With duplicate headers (including ones that only
+            // differ by those separators) the later column wins, because the indexer overwrites:
+            // two "Color" headers in columns C and F map to F.
+            var headerName = NormalizeHeader(cell.GetValue<string>().Trim());
             if (!string.IsNullOrWhiteSpace(headerName))
                 map[headerName] = cell.Address.ColumnNumber;
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Returns the canonical known header name when <paramref name="header"/> matches one after
+    /// removing whitespace, underscores and hyphens; otherwise returns <paramref name="header"/> unchanged.
+    /// </summary>
+    private static string NormalizeHeader(string header)
+    {
+        var compact = new string(header.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
+        return KnownHeaders.TryGetValue(compact, out var canonical) ? canonical : header;
     }
 
     /// <summary>Maps a single data row to an <see cref="InventoryItem"/>, capturing unknown columns as additional fields.</summary>
